An exclusion filter starts with no author and a creation date of DateTime.MinValue, and nothing fills these in unless the caller sets each property by hand. Missing one leaves a filter that seems to date from year 1 or has an email but no author id.

Let callers create a filter with its content, description and author in one step, and record an author on an existing filter. Either way an unset creation date becomes the current UTC time, and a date already set is kept. Refuse an empty author id or missing filter; treat a missing description as empty. Existing creation and property use must behave as today.

The parameterless constructor is the only way to build a GlobalExclusionFilter today. It sets mAuthor to Guid.Empty, mDateCreated to DateTime.MinValue and mDescription to string.Empty, while AuthName and AuthEmail stay null. Those are placeholders, and each has to be replaced through its own property. DateCreated is the easiest to forget, because nothing about setting an author suggests that a date is also due.

The cause is that authorship is one fact spread over several independent fields. The id, the name and the email belong together, and the creation date is first meaningful at the moment somebody writes the filter. The class knows the placeholders but offers no operation that moves an instance from unsigned to signed. So the operation belongs here, next to the values it replaces.

I want two entry points that share one rule. A constructor taking the filter, the description and the three author values covers the new filter. A method, SetAuthor, covers the instance that already exists, and the constructor calls it, so the date rule is written once. The constructor chains to the parameterless one, which still supplies the fresh FilterId. That costs one default IndexFilter that is dropped at once, which I accept in return for not repeating the defaults.

A tempting shortcut is to put the current time into the parameterless constructor. I reject it, because DateTime.MinValue there is how an instance says that no date is known. A filter rebuilt from data lacking a date would then claim to have been created just now. Stamping inside the AuthId setter is no better: a plain assignment would gain a side effect, and the outcome would depend on whether AuthId or DateCreated is set first.

Take a caller who does new GlobalExclusionFilter() and then sets AuthId, AuthName to "Ann" and Description to "temp files". Under the present lines DateCreated is still 0001-01-01 00:00:00 and AuthEmail is null. With the new constructor, given the same values and an email at 10:15 UTC on 5 March 2024, DateCreated is that moment, the email is stored alongside the name, and Description is "temp files". The old sequence of property assignments keeps giving exactly what it gives now.

The second example is an instance whose DateCreated is already 1 June 2012. Calling SetAuthor on it replaces the id, name and email but leaves the date at 1 June 2012, since only DateTime.MinValue counts as unset. Correcting an author must not make an old filter look new. The method does overwrite an earlier author, which matches what the plain setters allow; I see no reason to be stricter in one route than the other.

For bad input, SetAuthor rejects Guid.Empty with an ArgumentException, because that value is precisely the marker for having no author. The check comes before any assignment, so a refused call leaves the instance as it was. Name and email may be null, as they are on a fresh instance. The constructor throws ArgumentNullException for a null filter, since asking for a filter with given content and passing none is a mistake. A null description becomes string.Empty, the same value the parameterless constructor starts with.

The stamp uses DateTime.UtcNow, so its Kind is Utc and its meaning does not depend on the machine's time zone. Whether the code that displays DateCreated converts to local time still has to be checked. A caller who wants another convention can assign DateCreated afterwards, or set it before calling SetAuthor, and it will be respected. I note on the property that DateTime.MinValue means unset, because the new rule now relies on that reading.

Both the stream client and the stream service have a GetGlobalFilters method returning these objects for an account, so the type probably travels between them. For that reason I add a method and a constructor but no public property, which a serializer might pick up as an extra field. The parameterless constructor stays public for anything that builds instances that way. One more consequence concerns GetHashCode, which combines FilterId and AuthId: signing an instance changes its hash, just as the AuthId setter already does. A short remark there tells people to sign before putting the instance in a hash-based collection.

Tests should pin the constructor storing all five values, a non-empty FilterId, and a DateCreated that lies between two UtcNow readings taken around the call. They should also cover SetAuthor on an unsigned instance and on one with a preset date, the refusal of Guid.Empty with all author fields and the date unchanged, the null filter, and the null description. A last test should confirm that the parameterless constructor still yields Guid.Empty and DateTime.MinValue. The opening comment needs adjusting too, since its description of how a new instance starts will only hold for that constructor.

@@ -1,9 +1,11 @@
 /*
  * Describes an exclusion filter together with its id, its author and a description, stored in
- * private fields. A new instance starts with a default IndexFilter, a fresh FilterId, Guid.Empty
- * as author id, DateTime.MinValue as creation date and an empty description, while AuthName and
- * AuthEmail start null. Equality checks the filter, the id, the author id and the description, and
- * leaves out name, email and date.
+ * private fields. The parameterless constructor starts with a default IndexFilter, a fresh
+ * FilterId, Guid.Empty as author id, DateTime.MinValue as creation date and an empty description,
+ * while AuthName and AuthEmail start null. The other constructor takes the filter, the description
+ * and the author together, and SetAuthor records an author on an existing instance. Both stamp the
+ * creation date with the current UTC time if none is set yet. Equality checks the filter, the id,
+ * the author id and the description, and leaves out name, email and date.
  */
 using System;
 using AVAIL.Infrastructure.Interfaces;
@@ -32,6 +34,20 @@
       mAuthor = Guid.Empty;
       mDateCreated = DateTime.MinValue;
       mDescription = string.Empty;
+    }
+
+    // Creates a filter that is complete from the start: content, description, author and creation
+    // date. The FilterId is a fresh one, as with the parameterless constructor.
+    public GlobalExclusionFilter(IIndexFilter filter, string description,
+      Guid authId, string authName, string authEmail)
+      : this()
+    {
+      if (filter == null)
+        throw new ArgumentNullException("filter");
+
+      mFilter = filter;
+      mDescription = description ?? string.Empty;
+      SetAuthor(authId, authName, authEmail);
     }
 
     #endregion
@@ -68,6 +84,8 @@
       set { mAuthEmail = value; }
     }
 
+    // DateTime.MinValue means that no creation date has been set. SetAuthor replaces only that
+    // value, with a UTC time.
     public DateTime DateCreated
     {
       get { return mDateCreated; }
@@ -83,6 +101,23 @@
     #endregion
 
     #region Methods
+
+    // Records the author's id, name and email together. Name and email may be null, but the id must
+    // be a real one, because Guid.Empty stands for a filter without an author.
+    public void SetAuthor(Guid authId, string authName, string authEmail)
+    {
+      if (authId == Guid.Empty)
+        throw new ArgumentException("The author id must not be empty.", "authId");
+
+      mAuthor = authId;
+      mAuthName = authName;
+      mAuthEmail = authEmail;
+
+      // A date that is already set is kept, so that changing the author of an old filter does not
+      // make it look newly created.
+      if (mDateCreated == DateTime.MinValue)
+        mDateCreated = DateTime.UtcNow;
+    }
 
     public virtual bool Equals(GlobalExclusionFilter other)
     {
@@ -118,7 +153,8 @@
     public override int GetHashCode()
     {
       // XOR of the FilterId and AuthId hashes. Both fields take part in Equals, so equal instances
-      // always hash alike.
+      // always hash alike. SetAuthor and the setters of both properties can change the hash, so
+      // record the author before putting an instance into a hash-based collection.
       return this.FilterId.GetHashCode() ^ this.AuthId.GetHashCode();
     }
 
